The PasscodeStatus and PasscodeProfileStatus commands open a named pipe and wait for a client with no limit. If the program that started the helper gives up or crashes before it connects, the hidden process stays alive indefinitely and keeps its pipe open.

Let both commands take an optional third argument: the longest time to wait for a client, in milliseconds. When that time passes with no connection, the helper should exit without writing a reply. Without the argument, or when its value is not a positive whole number, both commands must keep waiting indefinitely as they do today.

Both reporting commands follow the same pattern. They create a NamedPipeServerStream whose name comes from password, call WaitForConnection, and then write the reply. WaitForConnection has no time limit, so the process lives until some client connects. The comment in GetPasscodeStatus says so itself: with no client, the helper never reaches Application.Exit.

That matters because this is an invisible one-shot process. If the program that started it dies or stops waiting before it opens the pipe, nothing on screen shows that the helper is still there. Each abandoned call can leave one process behind with its pipe name still in use. Only the starting program knows how long it is prepared to wait, so the limit should come from it as an argument and not be a number fixed in this form.

The third position is the natural place for the limit, because the pipe name already takes the second. I give these two commands their own case in the constructor's switch and read args[2] there into a static connectTimeout field. The field has to be static because GetPasscodeStatus is static, as certStore beside it already is. The unit is milliseconds, which WaitOne accepts directly as an int, so there is no conversion that could overflow for a large value.

I considered throwing on a bad number, which is what UpdateScreenLockout does when int.Parse fails. That suits a command that cannot work without its value, but here the argument is optional and has had no meaning for these commands until now. A starter that happens to pass something extra should still get its reply. I therefore use int.TryParse, which leaves 0 on failure, and I treat 0 and any negative number as no limit.

WaitForConnection cannot be given a timeout, so the limited wait goes through BeginWaitForConnection and the wait handle of its result. That call needs a pipe opened with PipeOptions.Asynchronous. The constructor overload that accepts options also wants an instance count and a transmission mode, so I pass 1 and PipeTransmissionMode.Byte, which are the defaults that the two-argument overload applies. When no limit is set I pass PipeOptions.None and call WaitForConnection as before, so existing calls get the same kind of pipe and the same blocking wait. A client sees no difference in the data in either mode.

Both commands need the same creation and waiting logic, so I put it in two small static methods, CreatePipeServer and WaitForClient, and do not write it twice. I leave the code that writes the replies alone. One command sends a single line and the other sends two, and merging them would put the reply format at risk for no gain.

Take the arguments PasscodeStatus, statusPipe and 5000 with no client ever connecting. Under the present lines the third argument does not influence the wait, and WaitForConnection blocks without end. Under the new lines connectTimeout is 5000, WaitOne returns false after about five seconds, and the helper calls Application.Exit. With only PasscodeStatus and statusPipe, connectTimeout stays 0 and the wait is unlimited, as it is now. A third argument of soon or -1 gives that same unlimited wait.

The two places leave differently after a timeout. GetPasscodeStatus can simply return, because its caller carries on to the exit once the method finishes. The PasscodeStatus branch sits directly in Form1_Load, where a bare return would probably skip the exit that ends the handler and leave the invisible form running. There I call Application.Exit before returning. In both places the return leaves the using block, so the pipe is disposed and the pending connection attempt ends with it.

A client may connect just as the limit runs out. If the handle is signalled in time, EndWaitForConnection completes the connection and the reply is written as usual. Otherwise the client finds the pipe closed and has to treat that as no answer, so a starter should choose a limit somewhat longer than its own connection delay. If EndWaitForConnection throws, the exception leaves the helper method just as one from WaitForConnection does today, because that call also stands before the inner try.

Tests should run the helper as a process, since the outcome is an exit and the pipe traffic. For each command, a short limit with no client should end the process soon after the limit, and a client that connects within the limit should read exactly the lines it reads today. A call with two arguments should still be waiting well after such a limit, and so should calls with a third argument of 0, a negative number or plain text. Program passes its arguments straight to new Form1(args), and that constructor signature does not change.

@@ -56,6 +56,11 @@
         /// GetStore.
         /// </summary>
         private static int certStore;
+        /// <summary>
+        /// Longest time in milliseconds that the two pipe-reporting commands wait for a client,
+        /// taken from their optional third argument. Zero or a negative number means no limit.
+        /// </summary>
+        private static int connectTimeout;
         private readonly int lockoutDuration;
         private readonly string profileGroupId;
         private readonly string passwordHint;
@@ -88,6 +93,15 @@
                             else
                             {
                                 throw new ArgumentException("Missing argument", nameof(args));
+                            }
+                            break;
+                        case "PasscodeStatus":
+                        case "PasscodeProfileStatus":
+                            // The wait limit is optional; a failed parse leaves it at 0, so the
+                            // command waits for its client without a limit.
+                            if (args.Length > 2)
+                            {
+                                int.TryParse(args[2], out connectTimeout);
                             }
                             break;
                         case "UpdatePasscodeRegistry":
@@ -229,7 +243,8 @@
         /// Reports the stored passcode profile to a client on the pipe named by the second
         /// argument. It writes two lines: "True" and the profile, or "False" and "-1" when the
         /// value is absent or empty. The whole method swallows exceptions, so a registry or pipe
-        /// failure produces no output at all.
+        /// failure produces no output at all. Nor is there any output when no client connects
+        /// within connectTimeout.
         /// </summary>
         private static void GetPasscodeStatus()
         {
@@ -248,11 +263,15 @@
                     Profile = value == null ? string.Empty : value.ToString();
                 }
 
-                using (var pipeServer = new NamedPipeServerStream(password, PipeDirection.Out))
-                {
-                    // Blocks until a client connects; with no client the helper never reaches
-                    // Application.Exit.
-                    pipeServer.WaitForConnection();
+                using (var pipeServer = CreatePipeServer())
+                {
+                    // Without a wait limit this blocks until a client connects, and with no client
+                    // the helper then never reaches Application.Exit.
+                    if (!WaitForClient(pipeServer))
+                    {
+                        return;
+                    }
+
                     try
                     {
                         using (var sw = new StreamWriter(pipeServer))
@@ -283,6 +302,38 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Creates the outgoing pipe named by the second argument. A limited wait needs an
+        /// asynchronous pipe; without a limit the pipe is a plain synchronous one.
+        /// </summary>
+        private static NamedPipeServerStream CreatePipeServer()
+        {
+            var options = connectTimeout > 0 ? PipeOptions.Asynchronous : PipeOptions.None;
+            return new NamedPipeServerStream(password, PipeDirection.Out, 1, PipeTransmissionMode.Byte, options);
+        }
+
+        /// <summary>
+        /// Waits for a client on the pipe and returns false when connectTimeout passes without a
+        /// connection. The caller disposes the pipe, which also ends the pending wait.
+        /// </summary>
+        private static bool WaitForClient(NamedPipeServerStream pipeServer)
+        {
+            if (connectTimeout <= 0)
+            {
+                pipeServer.WaitForConnection();
+                return true;
+            }
+
+            var pending = pipeServer.BeginWaitForConnection(null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(connectTimeout))
+            {
+                return false;
+            }
+
+            pipeServer.EndWaitForConnection(pending);
+            return true;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -356,9 +407,15 @@
                     var pc = ServiceProviderServiceExtensions.GetService<PasscodeHelper>(ServiceProviderHandle.ServiceProvider);
                     string passcodeStatus = pc.PasscodePresent ? "True" : "False";
                     //Write the response on the pipe so that service gets user's PasscodeStatus
-                    using (var pipeServer = new NamedPipeServerStream(password, PipeDirection.Out))
-                    {
-                        pipeServer.WaitForConnection();
+                    using (var pipeServer = CreatePipeServer())
+                    {
+                        if (!WaitForClient(pipeServer))
+                        {
+                            // No client came in time, so there is nobody to report to.
+                            Application.Exit();
+                            return;
+                        }
+
                         try
                         {
                             using (var sw = new StreamWriter(pipeServer))
